When a match is underway, the fuel count and the fuel bar give no warning before they run out. The count quietly ticks down toward zero, and gas-leak hits shrink the bar, but nothing changes in how either looks. The car then simply stops. Players get no cue that they are about to stall.

When the countdown or the bar gets close to empty, the owned car's HUD should draw attention to it. It should tint and blink the count and the bar, and play a one-time alert sound. The tint should stay solid once the car has stopped. Designers should be able to tune the thresholds, colour and sound in the inspector.

Once Istrue is set, Update recomputes currentGasFuel every frame as initialGasFuel minus the whole seconds since the level loaded. While both currentGasFuel and current_fuel are non-negative, it writes the count into GasFuel. Otherwise it forces CarControllerNetworking.speedForce to 0. ONGASLEAK lowers current_fuel by GasTank.gas_leak and narrows the gas_fuel bar to match. Both paths end in the car stopping, and neither does anything to the HUD beforehand except change a number or a width. A number that goes from 11 to 10 to 9 looks the same as one going from 50 to 49. That is the gap: the HUD has the data for a warning but never presents one.

The warning has to depend on both fuel sources, because either one stops the car. For the countdown, a whole-second threshold is natural, since currentGasFuel is an int of seconds. For the bar, an absolute threshold would be fragile. current_fuel starts at whatever x scale the bar has in the scene, which is captured in Awake. So I record that starting scale once as startFuelScale and compare current_fuel against a fraction of it. Designers then get lowFuelSeconds (default 10) and lowFuelBar (default 0.25), plus lowFuelColor and an optional lowFuelClip, all as serialized fields next to the existing ones.

For the sound I considered adding another index to audioClip, as the countdown does with 0 to 4 and PlayHit does with 5. But that would silently require a seventh array entry in every prefab, and an out-of-range index would throw. A separate, optional AudioClip field that is skipped when null is safer, and it does not disturb the existing index layout. I still play it through PlaySound so it uses the same AudioSource.

The logic goes into its own small method that is called inside the Istrue branch, right after the speed decision. That way it only runs once the match has started and sees the freshly computed currentGasFuel. Remote cars never run StartMatch and so probably never reach this branch. Even so, I guard the sound on audioSource being non-null, because audioSource is only fetched for the owned car in Start. The colour changes need no such guard: GasFuel and gas_fuel are serialized references already used without a null check in Update and ONGASLEAK.

To restore the look when not low, I capture GasFuel.color and gas_fuel.color in Awake as normalFuelColor and normalBarColor. When neither threshold is met, the method writes those back and returns. In practice neither value ever rises again, since the count only falls and ONGASLEAK only subtracts. The reset path is cheap, though, and keeps the method correct if a refill is ever added. The one-shot flag lowFuelWarned makes the alert sound play once rather than every frame.

The blink comes from the level time: the integer part of timeSinceLevelLoad times four, taken modulo two. That flips the tint every quarter second without a coroutine or extra timer state. Once the car is out of fuel, I mirror Update's own condition, with currentGasFuel below 0 or current_fuel below 0. In that case the tint stays solid, so a stalled car reads as stalled rather than still counting. I also count "empty" as "low" explicitly, so an unusual inspector value such as a negative lowFuelSeconds cannot leave an empty tank untinted.

Take Istrue being set at 6.4 s. The existing comment shows initialGasFuel is then 66, so the count starts at 60. At 55.9 s the count is 66 − 55 = 11. Today and afterwards alike, that shows 11 in the normal colour. At 56.0 s the count reaches 10. Today it just shows 10. With the change, the text and bar begin blinking in lowFuelColor and the clip plays once. At 67 s the count is −1 and the car stops. Today the text freezes at 0 in the normal colour; now it freezes at 0 in solid lowFuelColor.

For the bar, with a starting scale of 1 and a leak of 0.1, the threshold is 0.25. After seven hits current_fuel is about 0.3, so there is no warning. After the eighth it is about 0.2, and the warning starts on the next frame of Update. ONGASLEAK itself stays as it is. It still only shrinks the bar, so the existing direct call to it behaves as before, and CarControllerNetworking's use of Istrue, ONGASLEAK and PlayHit is unaffected.

The only comment that needs mending is the header, which describes what Update does while Istrue holds. It gains a sentence about the warning. The comments on the count arithmetic and on ONGASLEAK stay accurate.

A test should drive a PlayerUI with Istrue set and currentGasFuel pushed to the threshold. It should check that GasFuel's colour leaves the normal colour, and that with fuel negative it stays at lowFuelColor across frames. A second test should call ONGASLEAK until current_fuel falls to or below a quarter of its start and expect the same tint. Both should also confirm that a null lowFuelClip and a missing audioSource cause no exception.

@@ -4,7 +4,8 @@
  * CarControllerNetworking drive. Remote cars instead get a random skin, picked separately on each
  * client. While Istrue holds, Update sets the shared speed and steering and counts fuel down once
  * per second, stopping the car when the count or the fuel bar runs out, and ONGASLEAK shrinks the
- * bar on hits.
+ * bar on hits. When the count or the bar nears empty, the count and bar are tinted and blink,
+ * an optional alert plays once, and the tint stays solid after the car has stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,10 +41,23 @@
     [SerializeField] AudioClip[] audioClip;
     private AudioSource audioSource;
     private int initialGasFuel = 60;
+    // Low fuel warning: the count at or below lowFuelSeconds, or the bar at or below lowFuelBar
+    // of its starting width, tints the count and the bar and plays lowFuelClip once if set.
+    [SerializeField] int lowFuelSeconds = 10;
+    [SerializeField] float lowFuelBar = 0.25f;
+    [SerializeField] Color lowFuelColor = Color.red;
+    [SerializeField] AudioClip lowFuelClip;
+    private float startFuelScale;
+    private Color normalFuelColor;
+    private Color normalBarColor;
+    private bool lowFuelWarned;
     void Awake()
     {
         networkingScore = GetComponent<NetworkingScore>();
         current_fuel = gas_fuel.rectTransform.localScale.x;
+        startFuelScale = current_fuel;
+        normalFuelColor = GasFuel.color;
+        normalBarColor = gas_fuel.color;
         initialGasFuel = 60; 
         dataLoader = GameObject.Find("DataLoader").GetComponent<DataLoader>();
     }
@@ -109,6 +123,7 @@
             }
             else
                 CarControllerNetworking.speedForce = 0;
+            UpdateLowFuelWarning();
         }
         else
         {
@@ -122,6 +137,33 @@
         if(photonView.isMine && Input.GetKeyDown(KeyCode.Escape))
         {
             StartCoroutine(ButtonEvents.LoadAsync(3, LoadingScreen, 0));
+        }
+    }
+
+    // Blinks the count and the bar while the car can still drive on low fuel, and holds them
+    // solid once Update has stopped the car for lack of fuel.
+    void UpdateLowFuelWarning()
+    {
+        bool empty = currentGasFuel < 0 || current_fuel < 0;
+        bool low = empty || currentGasFuel <= lowFuelSeconds || current_fuel <= startFuelScale * lowFuelBar;
+        if(!low)
+        {
+            GasFuel.color = normalFuelColor;
+            gas_fuel.color = normalBarColor;
+            lowFuelWarned = false;
+            return;
+        }
+        // Flips every quarter second.
+        bool blinkOn = empty || ((int)(Time.timeSinceLevelLoad * 4f)) % 2 == 0;
+        GasFuel.color = blinkOn ? lowFuelColor : normalFuelColor;
+        gas_fuel.color = blinkOn ? lowFuelColor : normalBarColor;
+        if(!lowFuelWarned)
+        {
+            lowFuelWarned = true;
+            if(lowFuelClip != null && audioSource != null)
+            {
+                PlaySound(lowFuelClip);
+            }
         }
     }
 
